When more of the player's own nodes reach the screen than the fog shader can take in one pass, the fog drawing just stops at the limit in whatever order the nodes come. The nodes past that point get no hole in the fog, even large ones, while circles lying entirely inside a neighbour's circle still use up slots. The player then sees black fog over ground their nodes reveal, and units there are still treated as visible. When there are too many circles, the shader's slots should go to the circles that reveal the most area. Circles that add nothing should be left out first.

Today `_updateFogNodeBlitShader` walks `fungiController.Fungi.Nodes` and keeps each node whose fog circle passes `ViewportController.Instance.CircleOnScreen`. Each one is written into `target` as (x, y, radius, 0). The loop breaks as soon as `count >= target.Length`. `target` is the `fogNodes` array of `MaxFogNodes` entries, which is 72, and the blit material is `FogBlitMaterial_72`, so the shader can't take more. The weakness is which circles reach the shader when there are more candidates than slots. The answer today is simply the first 72 in node order. That order has nothing to do with how much each circle reveals.

This matters because visibility and drawing disagree. `IsVisible` checks every node of the fungi against `fogRadius(node)`, with no cap. Other parts of the program, the blob manager for instance, ask the controller's fog whether a shape is visible. So a unit near a dropped node counts as seen and shows up, but the fog drawn over it is solid. On a zoomed-out view of a large fungi that is easy to hit. It also means a single small node early in the list can take a slot while a large node later in the list loses its whole reveal.

There is also waste. Nodes of a fungi tend to cluster, and a node with a small fog range next to one with a large range often has its circle entirely inside the big one. Such a circle contributes nothing to the union the shader draws. Yet today it costs a slot exactly like any other circle.

I see a few ways to handle this. Raising the cap is not something this class can do alone: the material is built for 72 and the fixed array is handed to `SetVectorArray`. Making `IsVisible` agree with the drawn set by only checking the circles that made it to the shader would hide units the player's nodes really reveal. It would also make game visibility depend on zoom level, which is worse than a drawing gap. Sorting by distance to the screen centre would favour the middle of the view, but a large circle near the edge still reveals more than a tiny central one. What I want is to fill the fixed slots so the drawn union stays as close as possible to the true union.

So the plan is: first collect every on-screen circle into a reusable list. If they fit, copy them into `target` in the same node order as before, so nothing changes for the common case of up to 72 circles. Only when they overflow do I run a selection. That pass sorts the candidates largest radius first and takes them greedily. It skips any circle that lies wholly inside a circle already taken, and stops when `target` is full. Sorting by radius first is what makes the greedy containment test sound. A circle can only be contained in a circle at least as large, so every possible container has already been considered when a circle's turn comes. If dropping only the contained circles is enough, the drawn union is exactly the true one. If it isn't, the smallest remaining circles are the ones left out, which costs the least area.

The containment test is the usual one. Circle B lies inside A when the distance between centres plus B's radius is at most A's radius. I write that as: the room, A's radius minus B's radius, is not negative, and the squared centre distance is at most the room squared. That avoids a square root per pair. The pass is quadratic only in the slots taken, at most 72 comparisons per candidate, and it only runs when there is an overflow.

Two examples with concrete values. Take a kept circle at (0, 0) with radius 10 and a candidate at (3, 0) with radius 5. The room is 5 and the squared distance is 9, which is at most 25, so the candidate is contained and skipped. A candidate at (6, 0) with radius 5 has squared distance 36, which is more than 25, so it is kept. Now a whole screen: 80 circles on screen, 10 of them inside a neighbour's circle. Today the first 72 in node order go to the shader, and 8 circles, possibly large, are dropped. With the selection, the 10 contained circles are skipped and the other 70 all fit. The drawn fog then matches what `IsVisible` reports.

Equal radii need care. `List.Sort` is not stable, and I want the chosen set not to flicker from frame to frame. So the comparison breaks ties on x and then y, and the order depends only on the circles themselves, not on the node order. Two nodes at the same position with the same radius give a room of 0 and a distance of 0. The second one counts as contained, so duplicates never take two slots. A node whose fog radius is 0 but which passes the on-screen test sorts to the end and is the first to go, which is harmless.

Performance is a concern because this runs every frame from `UpdateToScreen`. The candidate list is a field that is cleared, not reallocated. The comparison is a static readonly delegate rather than a method group, which would allocate a new delegate on every sort. The copy path for the common case is a plain loop.

The early return when there is no controller or no fungi stays in place and still returns 0. The contract of returning how many entries of `target` are filled stays too. `UpdateToScreen` passes that count to the shader, and entries past it are ignored as before. `NoFog` overrides this method to return 0, so it is untouched. `PlayerFog` inherits the new behaviour. I also document the cap on `MaxFogNodes`, saying what happens beyond it, and update the summary of the method, which today only says which nodes are listed.

Some things are deliberately out of scope. `IsVisible` keeps checking every node. `RenderedNodes` still counts visible nodes from `LateUpdate`, which has nothing to do with the shader slots. In the rare case where even after dropping contained circles more than 72 remain, the drawing still misses a little area. That is now limited to the smallest circles.

A test should create a fog with more than `MaxFogNodes` own nodes on screen and check several things. With fewer than 72 circles, the count and the order equal the old behaviour. Circles inside larger ones are left out first. A large node placed last in the node list is still among those handed to the shader. Calling the method twice with the nodes in a different order gives the same selection. A case with two identical nodes should show a single slot used.

@@ -9,6 +9,10 @@
 /// it is seen. The drawing (a screen quad blitted with the fog materials) is done in Update.
 /// </summary>
 public abstract class Fog : MonoBehaviour {
+    /// <summary>
+    /// The most fog circles the blit shader takes in one pass. When more own nodes reach the screen,
+    /// the circles lying inside others are left out first, then the smallest.
+    /// </summary>
     public const int MaxFogNodes = 72;
     public const float Z = -5f;
 
@@ -79,6 +83,15 @@
     private readonly List<IDiscoverer> discoverers = new List<IDiscoverer>();
     private readonly Dictionary<int, BaseUnit> discovered = new Dictionary<int, BaseUnit>();
     private Vector4[] fogNodes = new Vector4[MaxFogNodes];
+    // Every circle that reaches the screen, gathered before the ones the shader gets are chosen.
+    private readonly List<Vector4> fogCandidates = new List<Vector4>();
+    // Largest circle first; equal ones by position, so the choice doesn't depend on the node order.
+    private static readonly System.Comparison<Vector4> byRadiusDescending = (a, b) => {
+        int c = b.z.CompareTo(a.z);
+        if (c != 0) return c;
+        c = a.x.CompareTo(b.x);
+        return c != 0 ? c : a.y.CompareTo(b.y);
+    };
     private float seeAll, blur, blurTarget;
 
     /// <summary>
@@ -183,17 +196,47 @@
 
     /// <summary>
     /// Own nodes whose fog circle reaches the screen, as (x, y, radius, 0); returns their count.
+    /// When there are more than target holds, circles lying wholly inside another are left out
+    /// first and then the smallest, so the revealed area shrinks as little as it can.
     /// </summary>
     protected virtual int _updateFogNodeBlitShader(ref Vector4[] target) {
-        int count = 0;
         if (fungiController == null || fungiController.Fungi == null) return 0;
+        fogCandidates.Clear();
         foreach (var node in fungiController.Fungi.Nodes) {
-            if (count >= target.Length) break;
             float r = fogRadius(node);
             if (!ViewportController.Instance.CircleOnScreen(node.Position, r)) continue;
-            target[count++] = new Vector4(node.Position.x, node.Position.y, r, 0);
+            fogCandidates.Add(new Vector4(node.Position.x, node.Position.y, r, 0));
+        }
+        if (fogCandidates.Count > target.Length) return selectFogCircles(target);
+        for (int i = 0; i < fogCandidates.Count; i++) target[i] = fogCandidates[i];
+        return fogCandidates.Count;
+    }
+
+    /// <summary>
+    /// Fills target from too many candidates: largest first, skipping any circle that a circle
+    /// already taken contains, until target is full. Returns how many were taken.
+    /// </summary>
+    private int selectFogCircles(Vector4[] target) {
+        fogCandidates.Sort(byRadiusDescending);
+        int count = 0;
+        foreach (var circle in fogCandidates) {
+            if (count >= target.Length) break;
+            if (containedInAny(circle, target, count)) continue;
+            target[count++] = circle;
         }
         return count;
+    }
+
+    /// <summary>
+    /// Whether the circle lies wholly inside one of the first count circles of taken.
+    /// </summary>
+    private static bool containedInAny(Vector4 circle, Vector4[] taken, int count) {
+        for (int i = 0; i < count; i++) {
+            float dx = circle.x - taken[i].x, dy = circle.y - taken[i].y;
+            float room = taken[i].z - circle.z;
+            if (room >= 0 && dx * dx + dy * dy <= room * room) return true;
+        }
+        return false;
     }
 
     /// <summary>
